The keyboard helper never reports anything. Its shown and hidden events only fire after the layout handler is attached to the activity's decor view, and the method that does that is private and never called. Subscribers wait forever.

Even once attached, "keyboard visible" is taken to mean "a view is accepting text". That stays true after the user closes the keyboard with Back while a field still has focus, so the hidden event would not fire.

Subscribing to either event should be enough to start getting notifications. Visibility should be judged from how much of the window the keyboard actually covers.

Today the class keeps two auto-implemented events, KeyboardIsShown and KeyboardIsHidden. OnGlobalLayout raises them when its idea of keyboard visibility flips. The handler only runs if it is hooked onto a ViewTreeObserver's GlobalLayout event. The one place that does this is SubscribeEvents, and SubscribeEvents is private. Nothing in the class calls it: not the constructor, not HideKeyboard, not the handler. Nothing outside the class can reach it. So the events are declared, documented and never raised. Anyone who subscribes through IKeyboardHelper gets silence.

The second flaw is in IsCurrentlyShown. It returns InputMethodManager.IsAcceptingText, which only says that some view is connected to the input method. Suppose an Entry has focus and the user presses Back to dismiss the soft keyboard. The field keeps focus, the connection stays open and IsAcceptingText stays true. OnGlobalLayout would see keyboardIsShown still true and raise no hidden event. The reverse case also fails: a focused field with the keyboard suppressed would count as shown.

For attaching, the natural trigger is subscription itself. I turn both events into events with explicit add and remove accessors over private delegate fields. Adding a handler calls SubscribeEvents. Removing one calls a new UnsubscribeEventsIfUnused, which detaches OnGlobalLayout once neither event has handlers left. The other option the code suggests is attaching in the constructor. But the helper is created through Xamarin.Forms' DependencyService, and that may happen before an activity exists. Attaching on first subscription also means no layout callbacks run for a helper nobody listens to. The event names and signatures stay as they are, so callers that use += and -= compile and behave the same apart from actually receiving events now. The interface's event declarations are satisfied by custom accessors just as well.

SubscribeEvents must now be safe to call many times, because every added handler goes through it. I record the decor view it attached to in a new observedView field and return early when that field is set. If Forms.Context is not an Activity, or its window or decor view is not there yet, the method returns without recording anything. The next subscription then tries again, where the old code would have thrown a NullReferenceException on content.Window. Once both delegate fields are null, unsubscribing takes the observer from the recorded view. It removes the handler only if that observer is still alive, because a dead ViewTreeObserver throws when touched. Then it clears observedView so a later subscription can attach again.

Inside OnGlobalLayout the only change is to invoke the backing fields instead of the event names. With custom accessors, the event name can no longer be invoked directly. The state machine around wasShowingKeyboard and IsShowingKeyboard stays as it is, so a layout pass that finds the same state as before still raises nothing, as the summary comment promises.

For visibility, I measure the window instead of asking the input method. I use the recorded decor view: its RootView height is the full window height. GetWindowVisibleDisplayFrame fills an Android.Graphics.Rect with the part the user can still see. The difference between the root height and the frame's Bottom is the height covered at the bottom. Navigation or gesture bars cover a small strip, so a threshold is needed. I count the keyboard as shown when more than 15 percent of the root height is covered, and I name that ratio as a constant. I write the Rect and the View type fully qualified because Xamarin.Forms is imported too and its own View would make the short name ambiguous. That also means no new using is needed.

Two examples on a 1920-pixel-high root view. With the keyboard up, the visible frame might end at 1100. The covered height is 820, which is more than 288 (0.15 × 1920), so the result is shown. After Back, with the field still focused, the frame ends at about 1794 if a 126-pixel navigation bar is present. 126 is not more than 288, so the result is hidden and KeyboardIsHidden fires. The present code would return IsAcceptingText, true in both states, and would raise no hidden event even if it were attached.

Edge cases: before the first layout, the root height can be 0. I skip the measurement then, since the division of the window makes no sense, and fall back to IsAcceptingText. I do the same when no view is recorded or its Java handle is zero. This keeps OnGlobalLayout well defined even if it is wired up from elsewhere, since it stays public. GetInputMethodManager is still called first, so the fallback reads a fresh manager exactly as before. Split-screen and floating keyboards cover less of the window and may not cross the threshold. That is acceptable: a floating keyboard does not push the layout, and that is what listeners here typically care about.

HideKeyboard does not depend on any of this and stays untouched. Its hide still produces a layout pass, which the new measurement now reports as hidden. I update the SubscribeEvents summary: it claimed nothing fires until the method runs, which is still true, but it now has to say when it runs. I also rewrite the comment in IsCurrentlyShown, because IsAcceptingText is no longer the primary signal.

A test should pin down a few things. Subscribing a handler to KeyboardIsShown attaches exactly one GlobalLayout handler, even after several subscriptions to both events. Removing the last handler from both events detaches it. A layout where the covered height is above the threshold raises KeyboardIsShown once, and repeated layouts in that state raise nothing more. Dropping below the threshold while a text field keeps focus raises KeyboardIsHidden.

@@ -16,9 +16,42 @@
 	{
 		private bool wasShowingKeyboard;
 		private InputMethodManager inputMethodManager;
+		private global::Android.Views.View observedView;
+		private System.EventHandler keyboardIsShown;
+		private System.EventHandler keyboardIsHidden;
 
-		public event System.EventHandler KeyboardIsShown;
-		public event System.EventHandler KeyboardIsHidden;
+		/// <summary>
+		/// Fraction of the root view height that must be covered before the keyboard counts as shown.
+		/// </summary>
+		private const double KeyboardHeightRatio = 0.15;
+
+		public event System.EventHandler KeyboardIsShown
+		{
+			add
+			{
+				this.keyboardIsShown += value;
+				this.SubscribeEvents();
+			}
+			remove
+			{
+				this.keyboardIsShown -= value;
+				this.UnsubscribeEventsIfUnused();
+			}
+		}
+
+		public event System.EventHandler KeyboardIsHidden
+		{
+			add
+			{
+				this.keyboardIsHidden += value;
+				this.SubscribeEvents();
+			}
+			remove
+			{
+				this.keyboardIsHidden -= value;
+				this.UnsubscribeEventsIfUnused();
+			}
+		}
 		public bool IsShowingKeyboard { get; set; }
 
 		public KeyboardHelper()
@@ -38,14 +71,14 @@
 			bool keyboardIsShown = this.IsCurrentlyShown();
 			if (!this.wasShowingKeyboard && keyboardIsShown)
 			{
-				this.KeyboardIsShown?.Invoke(this, System.EventArgs.Empty);
+				this.keyboardIsShown?.Invoke(this, System.EventArgs.Empty);
 
 				this.wasShowingKeyboard = true;
 				this.IsShowingKeyboard = true;
 			}
 			else if (this.wasShowingKeyboard && !keyboardIsShown)
 			{
-				this.KeyboardIsHidden?.Invoke(this, System.EventArgs.Empty);
+				this.keyboardIsHidden?.Invoke(this, System.EventArgs.Empty);
 
 				this.wasShowingKeyboard = false;
 				this.IsShowingKeyboard = false;
@@ -54,8 +87,22 @@
 
 		private bool IsCurrentlyShown()
 		{
-			// Reports whether a view is connected for text input, which serves here as the
-			// keyboard-visible signal.
+			global::Android.Views.View view = this.observedView;
+			if (view != null && view.Handle != System.IntPtr.Zero)
+			{
+				// Compares the part of the window that is still visible with the full height of the
+				// root view; a large covered area at the bottom means the soft keyboard is up.
+				int rootHeight = view.RootView.Height;
+				if (rootHeight > 0)
+				{
+					global::Android.Graphics.Rect visibleFrame = new global::Android.Graphics.Rect();
+					view.GetWindowVisibleDisplayFrame(visibleFrame);
+					int coveredHeight = rootHeight - visibleFrame.Bottom;
+					return coveredHeight > rootHeight * KeyboardHeightRatio;
+				}
+			}
+
+			// Falls back to whether a view is connected for text input when no layout can be measured.
 			return this.inputMethodManager.IsAcceptingText;
 		}
 
@@ -72,13 +119,44 @@
 
 		/// <summary>
 		/// Attaches OnGlobalLayout to the activity's decor view. No shown or hidden event fires
-		/// until this runs.
+		/// until this runs. It runs when a handler is added to KeyboardIsShown or KeyboardIsHidden
+		/// and does nothing if already attached.
 		/// </summary>
 		private void SubscribeEvents()
 		{
+			if (this.observedView != null)
+			{
+				return;
+			}
+
 			Activity? content = Xamarin.Forms.Forms.Context as Activity;
+			global::Android.Views.View decorView = content?.Window?.DecorView;
+			if (decorView == null)
+			{
+				return;
+			}
 
-			content.Window.DecorView.ViewTreeObserver.GlobalLayout += this.OnGlobalLayout; ;
+			this.observedView = decorView;
+			decorView.ViewTreeObserver.GlobalLayout += this.OnGlobalLayout;
+		}
+
+		/// <summary>
+		/// Detaches OnGlobalLayout once neither event has any handler left.
+		/// </summary>
+		private void UnsubscribeEventsIfUnused()
+		{
+			if (this.observedView == null || this.keyboardIsShown != null || this.keyboardIsHidden != null)
+			{
+				return;
+			}
+
+			ViewTreeObserver observer = this.observedView.ViewTreeObserver;
+			if (observer != null && observer.IsAlive)
+			{
+				observer.GlobalLayout -= this.OnGlobalLayout;
+			}
+
+			this.observedView = null;
 		}
 
 		public void HideKeyboard()
